Reading a setting as the wrong type gives a failure that does not say which setting was at fault. If the property has no value yet and is read as a number or flag, it even surfaces as a bare null reference error, as if some object were missing. Reads that cannot be satisfied should fail as an invalid cast whose message names the property and the expected type. Reads that succeed today must keep working.

GetValue looks up the property and casts its stored value straight to T. Only a missing name gets special treatment: the KeyNotFoundException is registered with the name and rethrown. Anything that goes wrong in the cast itself falls through to the general catch, which rethrows it untouched, so the property name is lost. There are two such cases. A stored value of another type gives an InvalidCastException that talks about types at most. A null stored value read as a value type gives a NullReferenceException, because unboxing null does that, and this looks exactly like a null settings object or a null descriptor.

Take a property called Port. With null stored, GetValue<int> currently throws NullReferenceException and nothing points to Port. With the string "80" stored, it throws InvalidCastException, again without the name. With the new lines the first gives an InvalidCastException reading "Port has no value; System.Int32 expected." and the second gives "Port holds a value of type System.String; System.Int32 expected.", with the original cast failure kept as the inner exception. For the null case the exception type really does change, so code that catches NullReferenceException around such a read would notice; I think that is unlikely to be deliberate anywhere, and the invalid cast is the more honest description.

I put the conversion in a small private helper, CastValue, and keep calling it from inside the existing try. The lookup and the handling of a missing name therefore stay as they are. Registering the cast failure the way the missing name is registered would be the nearest alternative, but the exception that reaches the test would still carry the old text. Returning default(T) for a missing value is also tempting, yet it would turn an unset number into 0 and let a test pass on a value nobody stored.

The null check has to depend on T. Null is a legitimate result for a string or for int?, and the present cast returns it, so I only refuse null when default(T) is not null. For the mismatch I let the real cast decide and catch its failure, instead of testing with the is operator first. A boxed int can be unboxed to an enum backed by int, while the is operator says no for that pair, so a type test up front would reject reads that work today. Inside the catch the value cannot be null: null has either been refused already or casts without error, so asking it for its type is safe.

A test should pin down the null and "80" cases for int, checking both the exception type and that the message contains the property name. It should also confirm that null still comes back for string and int?, that a boxed int still reads as an int-backed enum, and that an unknown name still ends in KeyNotFoundException. The comment above the read describes the old cast behaviour, so it changes along with it.

@@ -87,9 +87,9 @@
 			try
 			{
 				// A name missing from either lookup raises KeyNotFoundException, which is
-				// registered with the name and rethrown; a stored value of another type raises
-				// InvalidCastException from the cast.
-				return (T)settings.PropertiesValue[settings.SettingsDescriptor.Properties[name]].Value;
+				// registered with the name and rethrown; a stored value that cannot be read as T
+				// raises InvalidCastException naming the property, see CastValue.
+				return CastValue<T>(settings.PropertiesValue[settings.SettingsDescriptor.Properties[name]].Value, name);
 			}
 			catch (KeyNotFoundException ex)
 			{
@@ -201,6 +201,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Casts a stored value to T; a failure names the property and the expected type.
+		/// </summary>
+		private static T CastValue<T>(object value, string name)
+		{
+			// null is a valid result for reference and nullable types only; unboxing it to any
+			// other type would raise a NullReferenceException.
+			if (value == null && default(T) != null)
+			{
+				throw new InvalidCastException(string.Format("{0} has no value; {1} expected.", name, typeof(T)));
+			}
+			try
+			{
+				// The cast itself decides, not "value is T": a boxed int can be unboxed to an
+				// enum based on int although the "is" test is false.
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					string.Format("{0} holds a value of type {1}; {2} expected.", name, value.GetType(), typeof(T)),
+					ex);
+			}
+		}
+
 		#endregion
 		#region Dispose
 
